GetReservedOrder accepts an order number only in the 13-character separated form such as "AB-123456-001". The compact 11-character key "AB123456001" makes the lookup fail and return nothing, and a number with surrounding spaces is cut at the wrong positions. Both forms should be accepted, and surrounding spaces ignored, so reports can pass the order key as it is usually written.

When OrderNum is not blank, GetReservedOrder cuts it by fixed positions: Substring(0, 2), Substring(3, 6) and Substring(10, 3). It assumes a separator at index 2 and another at index 9. The blank test uses OrderNum.Trim(), but the cutting is done on the untrimmed string. The compact key "AB123456001" is 11 characters long, so Substring(10, 3) throws ArgumentOutOfRangeException. The catch only traces the error, so the caller gets an empty DataSet and no hint of why. A value with a leading space, such as " AB-123456-001", does not throw, but it is cut into " A", "-12345" and "-00". The query then matches no rows.

I want the parsing to live in one small public method that GetReservedOrder calls. The method trims the value first. An 11-character result is read as the compact form: 0–1, 2–7 and 8–10. Any other length is cut exactly as today: 0–1, 3–8 and 10–12. Choosing the branch by length keeps the separated form behaving as before, whatever character sits at the separator positions. I also considered stripping '-' characters and then cutting the compact string. I rejected it because the current cut tolerates any separator character, and stripping only dashes would silently change how other separators, or longer strings with trailing text, are read. Making the method public also lets it be tested without a proxy or an Oracle connection.

Edge cases follow from the branches. Strings of 11 characters after trimming take the compact cut. A 12-character string, or any other string shorter than 13 characters, still throws inside the try block and still yields an empty DataSet, as today. Strings of 13 or more characters keep today's cut, with any extra characters ignored. The blank check before the call stays, so an empty or all-space OrderNum still falls back to the ABPAUFKRS, ABPAUFLFD and ABPAUFPOS values of dwABPOS. Callers that pass "AB-123456-001" today get the same three parameter values. The only behaviour change for a caller is with padded or compact input, which is the point of the task. The comment in the branch has to be rewritten, because it currently says that anything shorter than 13 characters throws.

For examples: "AB123456001" currently raises an exception and returns an empty DataSet. With the change it gives AB, 123456 and 001. " AB-123456-001" currently gives " A", "-12345" and "-00". With the change it gives AB, 123456 and 001. "AB-123456-001" gives AB, 123456 and 001 both before and after.

A test should call the new method on a plain new BaseFunction() with "AB123456001", "AB-123456-001" and " AB-123456-001 ", and assert the same three parts for all of them. It should also assert that a 12-character value still throws ArgumentOutOfRangeException.

@@ -226,13 +226,9 @@
                 string sAUFPOS = dwABPOS["ABPAUFPOS"].ToString();
                 if (OrderNum.Trim() != "")
                 {
-                    // OrderNum is cut by position into indexes 0–1, 3–8 and 10–12, skipping the
-                    // characters at 2 and 9, so "AB-123456-001" gives AB, 123456 and 001. A string
-                    // shorter than 13 characters throws, and the catch then returns an empty
-                    // DataSet.
-                    sAUFKRS = OrderNum.Substring(0, 2);
-                    sAUFLFD = OrderNum.Substring(3, 6);
-                    sAUFPOS = OrderNum.Substring(10, 3);
+                    // Both "AB123456001" and "AB-123456-001" give AB, 123456 and 001. Any other
+                    // trimmed length below 13 throws, and the catch then returns an empty DataSet.
+                    SplitOrderNum(OrderNum, out sAUFKRS, out sAUFLFD, out sAUFPOS);
                 }
                 OracleCommand Command = OracleDB.CreateCommand();
                 // The reverse of GetVKPOS: finds orders whose ABAUFM rows point to this order
@@ -270,6 +266,29 @@
         }
 
         /// <summary>
+        /// 订单号拆成三段：11位紧凑格式如AB123456001，或带分隔符如AB-123456-001
+        /// </summary>
+        public void SplitOrderNum(string OrderNum, out string sAUFKRS, out string sAUFLFD, out string sAUFPOS)
+        {
+            // Surrounding spaces are trimmed first. Exactly 11 characters are read as 0–1, 2–7 and
+            // 8–10; any other length is cut at 0–1, 3–8 and 10–12, skipping the characters at 2
+            // and 9, and throws ArgumentOutOfRangeException when shorter than 13.
+            string order = OrderNum.Trim();
+            if (order.Length == 11)
+            {
+                sAUFKRS = order.Substring(0, 2);
+                sAUFLFD = order.Substring(2, 6);
+                sAUFPOS = order.Substring(8, 3);
+            }
+            else
+            {
+                sAUFKRS = order.Substring(0, 2);
+                sAUFLFD = order.Substring(3, 6);
+                sAUFPOS = order.Substring(10, 3);
+            }
+        }
+
+        /// <summary>
         /// 中文经gb2312编码后按ISO-8859-1存入数据库，取出后先按ISO-8859-1取字节，再按gb2312解码
         /// </summary>
         private void Decode(DataTable dtData, params string[] columns)
